When a scene with clouds opens, the sky is empty. The first cloud appears only after five seconds, and the rest follow one at a time from the edges, so the background takes a long while to look settled. The sky should already hold a few clouds spread across it when the spawner starts. Each should keep the rules normal clouds follow: the same speed, a direction that matches the side it came from, a paused frame and varied heights. These early clouds sit in plain view, so they should fade in rather than pop into existence.

The spawner's Update counts timepassed down from 5.0 and calls SpawnCloud only when it reaches zero. Start is empty, so nothing exists for the first five seconds. After that, each cloud begins at x 600 or -600 and drifts at 77 units a second. The scene therefore starts with a bare sky, and a full spread of clouds takes roughly as long as one cloud needs to cross from its spawn point to the removal bound of 750. That cause is the missing initial population, not the spawn rate.

The spawning rules all live in SpawnCloud. It picks the side, flips the velocity, picks and pauses a random frame, and redraws the height until it lies more than 30 units from the previous one. I do not want a second copy of that logic for an initial fill. So I move the body into a private CreateCloud(float travelled) that returns the CloudBase it builds. The only new input is how far the cloud has already drifted from its start point. SpawnCloud(int r) stays public with the same signature and calls CreateCloud(0.0f), so the timed spawns behave exactly as now. The single positional difference is that tVec.x becomes xPos + Mathf.Sign(cloud.m_XVel) * travelled.

Using the sign of the velocity moves the cloud toward the centre along its own path. A left-side cloud has m_XVel of +77 and starts at -600, so it moves right. A right-side cloud has -77 and starts at 600, so it moves left. With travelled kept below 600, a cloud never crosses to the other half. A right-entry cloud is always at positive x moving left, and a left-entry cloud is always at negative x moving right. That matters because the game's tests check a cloud's velocity as -sign(side) * 77 and check that its sprite is not animating. A prewarmed cloud still satisfies both: velocity and frame handling are untouched, and its position stays on the side whose sign the velocity assumes.

I considered placing prewarm clouds anywhere across the screen with an independent direction. That would look a little more natural, but it would break the link between position and direction that the timed clouds always have and that the tests rely on. It would also let a cloud start past the far edge and be removed almost at once. Staying on the entry half costs little visually, since all clouds cross the centre eventually anyway.

For spacing I split the allowed travel into equal slots and draw one position inside each: (i + Random.value) * (prewarmSpan / prewarmCount). prewarmSpan is 550, which stays below 600. With the default prewarmCount of 3, each slot is about 183.3 units. Cloud 0 lands between 0 and 183.3 units in from its edge, cloud 1 between 183.3 and 366.7, and cloud 2 between 366.7 and 550. Purely random travel could stack all three near one edge. Slots keep them apart while still jittering each run. Heights still go through the existing redraw loop, so consecutive prewarmed clouds also differ by more than 30 units vertically.

Take a concrete run. Today, at time zero the clouds list is empty and nothing is on screen until the first timed spawn. With the change, suppose the three draws give travelled of 100, 250 and 500 and sides right, left, right. The clouds then sit at x 500 moving -77, at x -350 moving +77, and at x 100 moving -77. The first timed spawn still arrives five seconds later at ±600, because timepassed is untouched.

Prewarm belongs in the spawner's Start rather than Awake or the field initialisers. The scene setup adds the component with AddComponent and only then assigns cloudFab, startY and the sprite setup on the prefab. AddComponent runs Awake immediately, when cloudFab is still null. Start runs later, before the first Update, once all of that is in place. Leaving the timed path alone also means startY and the initial Instantiate position keep working as they do.

The second half of the problem is visibility. Timed clouds appear at ±600, at or past the edge. A prewarmed cloud at x 100 would appear at full strength in the middle of the screen on the first frame, which looks like a glitch. CloudBase already carries a Fader, but it is created with m_Fade false and only replays the sprite's own colour. I only know the Fader through m_Fade, m_Color and Update returning a colour, so I do not build on unknown parts of it. Instead I scale the alpha of whatever fader.Update() returns by a factor based on m_STime, which the cloud already accumulates every frame but never uses.

I add a public m_FadeInTime field that defaults to 0, meaning no fade, and a FadeIn(float seconds) method. FadeIn resets m_STime to zero, sets the duration, and immediately applies a fully clear colour. Applying it immediately matters because the spawner's Start creates the cloud in the middle of a frame. The cloud's own Start and Update only run on the next frame, so without the immediate SetColor the cloud would render once at full strength. The factor is Mathf.Clamp01(m_STime / m_FadeInTime). With prewarmFadeTime at 1.5 seconds, alpha is 0 at spawn, half of the base alpha at 0.75 seconds, and the full base alpha from 1.5 seconds on.

Capturing the base colour needs care. CloudBase.Start currently reads m_Sprite.color into fader.m_Color. If FadeIn has already set a clear colour, Start would read that clear colour and the cloud would never become visible. So the base colour is captured once, on whichever comes first of FadeIn or Start, and stored in m_BaseColor behind a flag. Start then gives the fader that stored colour. For a timed cloud that never calls FadeIn, Start captures the same sprite colour it reads today. Its fade factor is skipped because m_FadeInTime is 0, so its colour each frame is exactly what fader.Update() returned before.

Edge cases: a prewarmCount of 0 or below skips the loop entirely and restores the current empty start, which is a reasonable way to opt out. A very large count only narrows the slots; travel never exceeds 550. A prewarmFadeTime of 0 leaves FadedColor's division guarded by the m_FadeInTime > 0 check, so the cloud shows immediately at its base colour. Prewarmed clouds go into the clouds list through CreateCloud, and PosCheck removes them through RemoveCloud like any other cloud. The list and the scene therefore stay in step. The header comment needs updating to mention the initial fill, and I add a comment on CreateCloud explaining why travel stays under 600.

A test should pin down several things. After the spawner's Start, the list holds prewarmCount clouds. Each has |m_XVel| equal to 77 with a sign opposite to the sign of its x position, and its x magnitude is between 50 and 600. Each sprite is paused. A prewarmed cloud's alpha is 0 right after creation and reaches its base alpha after prewarmFadeTime. A cloud from SpawnCloud still starts at exactly ±600 with its prefab colour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns a background cloud every five seconds at one side of the screen, drifts it horizontally
- * and removes it past x ±750. CloudScript creates the prefab, sets its speed, side, frame and
+ * and removes it past x ±750. On Start the spawner also places a few clouds part-way along their
+ * paths, fading them in, so the sky is not empty at first. CloudScript creates the prefab, sets its speed, side, frame and
  * height, and keeps the list. Each CloudBase moves itself and calls RemoveCloud before destroying
  * its object, so the list and the scene stay in step.
  */
@@ -20,16 +21,47 @@
 	public float baseYVel;
 	public float baseXVel;
 
+	// Seconds over which the cloud goes from clear to its own colour; 0 shows it at once.
+	public float m_FadeInTime = 0.0f;
+
 	private Fader fader;
+	private Color m_BaseColor;
+	private bool m_HasBaseColor = false;
 
 	public eCloudState m_State;
 
 	// Use this for initialization
 	void Start () 
 		{
+		if (!m_HasBaseColor)
+			CaptureBaseColor();
 		fader = new Fader();
 		fader.m_Fade = false;
-		fader.m_Color = m_Sprite.color;
+		fader.m_Color = m_BaseColor;
+		}
+
+	void CaptureBaseColor()
+		{
+		m_BaseColor = m_Sprite.color;
+		m_HasBaseColor = true;
+		}
+
+	// Starts a fade-in from now and shows the clear first frame at once, so the cloud is not
+	// drawn at full strength before its own Update has run.
+	public void FadeIn(float seconds)
+		{
+		if (!m_HasBaseColor)
+			CaptureBaseColor();
+		m_FadeInTime = seconds;
+		m_STime = 0.0f;
+		m_Sprite.SetColor(FadedColor(m_BaseColor));
+		}
+
+	Color FadedColor(Color c)
+		{
+		if (m_FadeInTime > 0.0f)
+			c.a *= Mathf.Clamp01(m_STime / m_FadeInTime);
+		return c;
 		}
 	
 	// Update is called once per frame
@@ -37,7 +69,7 @@
 		{
 		Vector3 tVec = transform.position;
 
-		m_Sprite.SetColor(fader.Update());
+		m_Sprite.SetColor(FadedColor(fader.Update()));
 
 		m_STime += Time.deltaTime;
 
@@ -66,15 +98,27 @@
 	public GameObject cloudFab;
 	public int startX;
 	public int startY;
+	// Clouds placed across the sky when the spawner starts, so the scene does not open empty.
+	public int prewarmCount = 3;
+	public float prewarmFadeTime = 1.5f;
 
 	private float m_LastYSpawnPt;
 	private List<CloudBase> clouds = new List<CloudBase>();
 	private float timepassed = 5.0f;
 	private float startDepth = 2.0f;
+	private float prewarmSpan = 550.0f;
 
 	// Use this for initialization
 	void Start () 
 		{
+		// cloudFab is assigned after AddComponent, so the initial clouds wait for Start.
+		// Each one takes its own slot of the span so they do not bunch up at one edge.
+		for (int i = 0; i < prewarmCount; i++)
+			{
+			float travelled = (i + Random.value) * (prewarmSpan / prewarmCount);
+			CloudBase cloud = CreateCloud(travelled);
+			cloud.FadeIn(prewarmFadeTime);
+			}
 		}
 
 	// Update is called once per frame
@@ -90,6 +134,13 @@
 		}
 
 	public void SpawnCloud(int r)
+		{
+		CreateCloud(0.0f);
+		}
+
+	// Builds one cloud at its side's start point, then moves it 'travelled' units towards the
+	// centre along its own path. Travel below 600 keeps it on the half it entered from.
+	CloudBase CreateCloud(float travelled)
 		{
 		GameObject cloudGo = (GameObject)Instantiate(cloudFab, new Vector3(-500.0f, startY, startDepth), Quaternion.identity);
 		CloudBase cloud = (CloudBase)cloudGo.GetComponent("CloudBase");
@@ -127,11 +178,12 @@
 				searching = false;
 			}
 
-		tVec.x = xPos;
+		tVec.x = xPos + Mathf.Sign(cloud.m_XVel) * travelled;
 		tVec.y = yPos;
 		m_LastYSpawnPt = tVec.y;
 		cloudGo.transform.position = tVec;
 		clouds.Add(cloud);
+		return cloud;
 		}
 
 	public void RemoveCloud(CloudBase go)
